The reward panel hands out its reward as soon as it is filled in, not when the player confirms it. Nothing stops the same reward being paid twice. Each call to either set-up path adds the goods again. Each call also stacks another handler on the confirm button, so one press can load the Main scene or clear the pending items more than once.

The reward should be paid when the player presses the confirm button, and only once per panel. Filling the panel in again should replace the reward it shows, not add to it. One press should run the confirm action once. What the panel displays should stay the same.

Both set-up methods pay the reward at display time. InitViewFree calls UtilityFunc.ChangeGoods(goodsID, goodsNum) in the middle of building the panel, and its own comment says every call adds goodsNum again. initView does the same inside the branches that pick the prize name. It calls ChangeGoods for positive prize types and ChangePointGoods with the gold or money kind for -2 and -1. All of this happens before the player has seen the panel, let alone confirmed it.

The same pattern applies to the button. Both methods call sureBtn.onClick.AddListener and never clear what an earlier call attached. If a panel is set up twice, the reward is paid twice and the button carries two handlers. For InitViewFree that means two LoadScene calls per press. For initView it means ClearAddThing runs twice. The panel looks right each time, but the side effects pile up.

The fix I want is to defer the payment to the confirm press and make it idempotent. Each set-up call records what should be paid, as a small delegate, and clears the payment-done state. The confirm handler pays the recorded reward, marks it paid, and then does what it did before. A second set-up call replaces the recorded reward instead of adding to it. A second press finds the reward already paid and adds nothing. Before adding its handler, each set-up call also calls RemoveAllListeners on sureBtn.onClick, so only one handler is ever attached from code. RemoveAllListeners does not touch persistent listeners wired up in the editor, so anything the prefab carries keeps working.

I considered storing the goods id and count in fields and branching on them at confirm time. That would mean repeating the id convention a fourth time: -2 is gold, -1 is money, positive ids are goods. It would also blur the fact that the two paths pay differently. InitViewFree pays everything through ChangeGoods, while initView uses ChangePointGoods for -2 and -1. A delegate keeps each path's payment call exactly as it is today and only moves when it runs. I use System.Action fully qualified, so no new import can clash with the UnityEngine names.

Inside initView the delegate must not read storyM when the button is pressed. The Story entry comes from FileC.instance.jsonStoryArr and is probably a shared object, so I copy prizeType, which is already a local, and prizeNum into locals and capture those. The display code is unchanged. The branch conditions now test the prizeType local instead of storyM.prizeType, which holds the same value. The name strings and the " +" suffix stay as they are. A prize type of 0, or below -2, records no delegate. Confirming then pays nothing, just as display pays nothing today, and the text still shows " +" followed by prizeNum.

The order inside each confirm handler matters. I pay first and then call SceneManager.LoadScene or UtilityFunc.ClearAddThing. If ClearAddThing tears the panel down, or the scene load destroys it, the reward has already been paid. The "good" sound still plays at display time, because it goes with showing the reward, not with booking it.

Take a story entry with prizeType -1 and prizeNum 50. Today, calling initView adds 50 money at once. If MapSC or StoryDetailOC set the same panel up twice, the total is 100 money and the button holds two ClearAddThing handlers. With the change, display adds nothing. The first press adds 50 money and calls ClearAddThing once, and any further press adds nothing more. Similarly, InitViewFree(roleID, text, 3, 2) called twice today adds 4 of goods 3 and queues two scene loads. Afterwards one press adds 2 and loads Main once.

There is a visible difference for callers. The goods counts no longer change when the panel appears, only when it is confirmed. MapSC and StoryDetailOC set ids and call initView. UtilityFunc calls InitViewFree and then presumably leaves the panel to the player. None of them should be reading the new totals between showing the panel and the press, but it still has to be checked that no on-screen counter is refreshed at display time on the assumption that the goods are already in. If the panel is ever destroyed without the button being pressed, the reward is not paid. Since the panel offers no other way out, I think that is the right outcome.

Calling set-up again after a press resets the paid state. That is deliberate: a panel reused for a new reward should pay that new reward once on its next confirmation. Reusing a panel is not the same thing as pressing twice.

Several comments have to follow the behaviour. The header says the reward is granted at the moment the panel is displayed. The comment in InitViewFree says every call adds goodsNum again. The closing comment in initView only contrasts ClearAddThing with loading a scene. All three must now describe payment on confirm. The comment on prize types 0 and below -2 stays true as written.

A test should pin down four things. A set-up call alone leaves goods and point goods unchanged. One sureBtn.onClick.Invoke pays exactly goodsNum or prizeNum of the right kind. A second Invoke pays nothing more. Two set-up calls followed by one Invoke pay once and run the scene load or ClearAddThing once. A case with prizeType 0 should confirm that pressing the button pays nothing and still calls ClearAddThing.

@@ -1,5 +1,5 @@
 /*
- * Shows a reward panel and grants the reward at the moment it is displayed. InitViewFree takes the
+ * Shows a reward panel and grants the reward once, when the player confirms it. InitViewFree takes the
  * role, text and goods directly and loads the Main scene on confirm. initView reads everything
  * from the story entry at index ids, which must be set first. Both use the same goods id
  * convention: -2 selects the gold icon, -1 the money icon, and positive ids a goods image.
@@ -17,6 +17,10 @@
     public Text replyText;
     public Text prizeText;
     public Button sureBtn;
+
+    // The reward waiting to be granted when the player confirms, and whether it has been granted.
+    private System.Action pendingPrize;
+    private bool prizeGranted = false;
 
     public void InitViewFree(int roleID, string desString, int goodsID, int goodsNum)
     {
@@ -36,11 +40,13 @@
         {
             prizeImg.sprite = Resources.Load<Sprite>("Images/Goods/goods" + goodsID + "m");
         }
-        // The reward is granted here, before the player confirms, so every call adds goodsNum
-        // again.
-        UtilityFunc.ChangeGoods(goodsID, goodsNum);
+        // The reward is held until the player confirms; calling again replaces it rather than
+        // adding goodsNum a second time.
+        SetPendingPrize(() => UtilityFunc.ChangeGoods(goodsID, goodsNum));
+        sureBtn.onClick.RemoveAllListeners();
         sureBtn.onClick.AddListener(() =>
         {
+            GrantPendingPrize();
             SceneManager.LoadScene("Main", LoadSceneMode.Single);
         });
         UtilityFunc.PlayGameSound("good");
@@ -54,23 +60,27 @@
         string[] strPars = UtilityFunc.StringToStringArray(storyM.replyContent);
         string prizeString = string.Empty;
         int prizeType = storyM.prizeType;
+        int prizeNum = storyM.prizeNum;
+        // The grant is only recorded here and paid when the player confirms.
+        System.Action grant = null;
         // A prizeType of 0 or below -2 grants nothing and sets no image, yet prizeText still shows
         // " +" followed by prizeNum.
-        if (storyM.prizeType > 0)
+        if (prizeType > 0)
         {
-            prizeString = FileC.instance.jsonGoodsArr[storyM.prizeType].name;
-            UtilityFunc.ChangeGoods(storyM.prizeType, storyM.prizeNum);
+            prizeString = FileC.instance.jsonGoodsArr[prizeType].name;
+            grant = () => UtilityFunc.ChangeGoods(prizeType, prizeNum);
         }
-        else if (storyM.prizeType == -2)
+        else if (prizeType == -2)
         {
             prizeString = "元宝";
-            UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, storyM.prizeNum);
+            grant = () => UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold, prizeNum);
         }
-        else if (storyM.prizeType == -1)
+        else if (prizeType == -1)
         {
             prizeString = "铜币";
-            UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, storyM.prizeNum);
+            grant = () => UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, prizeNum);
         }
+        SetPendingPrize(grant);
         prizeString += " +";
         prizeString += storyM.prizeNum.ToString();
 
@@ -105,8 +115,32 @@
                 break;
         }
         replyText.text = UtilityFunc.StringTransform(strPars[1]);
-        // Unlike InitViewFree, confirming here calls ClearAddThing instead of loading a scene.
-        sureBtn.onClick.AddListener(UtilityFunc.ClearAddThing);
+        // Confirming grants the reward once, then, unlike InitViewFree, calls ClearAddThing
+        // instead of loading a scene.
+        sureBtn.onClick.RemoveAllListeners();
+        sureBtn.onClick.AddListener(() =>
+        {
+            GrantPendingPrize();
+            UtilityFunc.ClearAddThing();
+        });
         UtilityFunc.PlayGameSound("good");
     }
+
+    // Replaces any reward from an earlier set-up of this panel; it is granted on the next confirm.
+    private void SetPendingPrize(System.Action grant)
+    {
+        pendingPrize = grant;
+        prizeGranted = false;
+    }
+
+    // Grants the pending reward once; later confirmations of the same set-up add nothing.
+    private void GrantPendingPrize()
+    {
+        if (prizeGranted || pendingPrize == null)
+        {
+            return;
+        }
+        prizeGranted = true;
+        pendingPrize();
+    }
 }
